The group menu puts every section label and every entry on screen as the same plain text, one under another. A section title cannot be told from something you can tap, and someone who only uses one part of the menu always has to scroll past the rest. Section titles should stand out, and tapping one should fold its entries away or bring them back, with a visible sign of which state it is in. Sections start open. The choice should survive the menu being rebuilt and the system recreating the screen. The entries themselves must keep working as they do now.

Today ShowSections empties group_menu and walks the provider's sections. For each section it adds a TextView holding section.Label, then one TextView per item, all straight into group_menu. Only the entries get a Click handler. A label and an entry are built by the same constructor with nothing but Text set, so nothing in this code makes one look different from the other, and a tap on a label does nothing.

Take a section labelled "Members" with the items "Add members" and "View members". Under the present lines group_menu gains three sibling text views reading exactly those three strings, in that order. The first is a title and the other two are actions, but the user has only the wording to go by. With several such sections the result is one long undivided column, and there is no way to shorten it.

I want the title to become a control for its own section. The flat structure gets in the way, because nothing records which entries belong to which label once they are siblings. I could keep the flat list and have each heading remember a list of its entry views, changing the visibility of each in turn. Giving every section a vertical LinearLayout of its own is simpler: the entries go inside it, and folding is a single Visibility change on that container. Gone is the right value rather than Invisible, since the purpose is to give the space back.

An ExpandableListView is the ready-made alternative. It would need an adapter and a different view from the group_menu LinearLayout that the present code fills, so the layout resource would have to change as well. For a menu built from text views in two short loops that is far more machinery than the need justifies, and the entry construction and its click handler can stay just as they are.

For "Members" the new lines give group_menu two children: a bold heading reading "- Members" and a container holding the two entries. A tap changes the heading to "+ Members" and the container to Gone. A second tap restores "- Members" and makes the container visible again. I choose plus and minus signs because they need no drawable and no assumption about which symbols a device font covers. Bold separates the title from the entries even before anyone notices the sign.

The folded state has to live outside the views. A further non-null Group value calls ShowSections again, and RemoveAllViews throws away everything that was on screen. If the state were only the container's visibility, each reload would spring every section open. So the activity holds a set of folded section labels, and each heading takes its first appearance from that set while it is being built. The same small method serves the initial build and the tap, which keeps the sign and the visibility from disagreeing.

The set is keyed by label and not by position. The sections are asked for with this activity as the menu, so which ones come back probably depends on whether the user is an admin, and a position could then point at a different section after a reload. A label stays attached to its own section. The cost is that two sections with an identical label would share one remembered state, so a later rebuild would show both folded even if only one was tapped. That seems unlikely in a menu, and it does no harm beyond an extra tap.

Keeping the set in a field covers rebuilds within one activity instance, but not the case where the system destroys the activity in the background and creates it again later. For that I write the labels into the instance state as a string array and read them back in OnCreate. The read has to come before the WhenAnyValue subscription, because that subscription can call ShowSections as soon as it sees a non-null Group. Reading the labels first means the first build already respects them, whenever the group arrives.

On a first launch savedInstanceState is null, so the conditional access yields null, nothing is copied and the set stays empty; every section then starts open, as the task asks. A label that no longer matches any section, perhaps because the language changed in between, simply has no effect, and the section concerned comes up open. If the activity is recreated and destroyed again before its group has loaded, the set has still been restored from the bundle, so it is written out again intact.

The entries need care only in where they are added. Each one keeps its text and its handler calling item.Action, and the loop variable is still captured afresh on each pass. Folding changes the visibility of the parent and leaves the entries and their handlers alone, so an entry that is unfolded again runs the same action as before. A section without items still shows its heading; tapping it only switches the sign, which I accept in preference to special handling.

Outside this class little should notice. The navigation service maps AppPage.GroupMenu to this activity's type, and that stays valid because neither the class name nor its creation changes. Any UI test that looks up a section title by its exact text would have to allow for the sign in front, which probably deserves a quick check. The comment at the top and the class summary describe what the screen does, so both need to mention folding and where the state is kept.

A test on a device or emulator should pin down a few things. With a "Members" section, the heading starts as "- Members" with its entries visible, one tap gives "+ Members" with the container Gone, and a second tap undoes both. After folding, a new Group value should rebuild the menu with that section still folded and the others open. Recreating the activity should give the same result once the group is loaded again. Finally, an entry tapped after its section has been folded and unfolded should run its action exactly once.

@@ -3,14 +3,19 @@
  * removed. OnCreate sets up the view model from the intent's navigation parameters, wires the
  * layout, then subscribes. A non-null Group calls ShowSections, which asks the sections provider
  * for this activity's sections, passing the activity as the IGroupMenu whose IsAdmin, GroupName
- * and GoTo members the sections can use. The removal listener is kept until OnDestroy. The load
- * command runs last, after both subscriptions exist.
+ * and GoTo members the sections can use. Tapping a section's heading folds or unfolds its entries,
+ * and the folded sections are kept in the saved instance state. The removal listener is kept until
+ * OnDestroy. The load command runs last, after both subscriptions exist.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using ReactiveUI;
 using CaldaTia.Core;
@@ -27,11 +32,17 @@
     /// <summary>
     /// The group menu (AppPage.GroupMenu): once the group is loaded, the sections of
     /// GroupMenuSectionsProvider for it (this screen is their IGroupMenu), each entry running its
-    /// view model's GoTo*. A deleted group takes the user back to the groups list.
+    /// view model's GoTo*. Sections start open and fold when their heading is tapped. A deleted
+    /// group takes the user back to the groups list.
     /// </summary>
     [Activity(Label = "Group menu", ScreenOrientation = ScreenOrientation.Portrait)]
     public class GroupMenuActivity : AppCompatActivityBase<GroupMenuViewModel>, IGroupMenu
     {
+        private const string CollapsedSectionsKey = "collapsed_sections";
+
+        // Labels of the folded sections. Kept apart from the views, which every rebuild replaces.
+        private readonly HashSet<string> _collapsedSections = new HashSet<string>();
+
         private IDisposable _removedSubscription;
 
         public LinearLayout group_menu { get; set; }
@@ -51,6 +62,13 @@
             ViewModel.ReadNavigationParameter(new NavigationParameterStore(Intent));
             base.OnCreate(savedInstanceState);
             SetContentAndWireUp(Resource.Layout.activity_group_menu);
+
+            // Restored before the Group subscription, so the first build already respects it.
+            var collapsedLabels = savedInstanceState?.GetStringArray(CollapsedSectionsKey);
+            if (collapsedLabels != null)
+            {
+                _collapsedSections.UnionWith(collapsedLabels);
+            }
 
             this.WhenAnyValue(x => x.ViewModel.Group).WhereNotNull().Subscribe(_ => ShowSections());
             // The filter reads ViewModel.GroupId when each event arrives, so only this group's
@@ -73,16 +91,46 @@
             group_menu.RemoveAllViews();
             foreach (var section in IocCommon.GetGroupMenuSectionsProvider().GetSections(this))
             {
-                group_menu.AddView(new TextView(this) { Text = section.Label });
+                // The entries of a section share one container, so folding hides just that view.
+                var entries = new LinearLayout(this) { Orientation = Orientation.Vertical };
+                group_menu.AddView(CreateHeading(section.Label, entries));
+                group_menu.AddView(entries);
                 foreach (var item in section.Items)
                 {
                     var entry = new TextView(this) { Text = item.Label };
                     // Each entry's click runs its own item's Action, because the foreach variable
                     // is a new one on each pass.
                     entry.Click += (s, e) => item.Action();
-                    group_menu.AddView(entry);
+                    entries.AddView(entry);
                 }
             }
+        }
+
+        /// <summary>
+        /// The bold heading of a section; tapping it folds or unfolds the section's entries.
+        /// </summary>
+        private TextView CreateHeading(string label, LinearLayout entries)
+        {
+            var heading = new TextView(this);
+            heading.SetTypeface(heading.Typeface, TypefaceStyle.Bold);
+            ApplyCollapsedState(label, heading, entries);
+            heading.Click += (s, e) =>
+            {
+                // Remove returns false for an open section, which is then the one to fold.
+                if (!_collapsedSections.Remove(label))
+                {
+                    _collapsedSections.Add(label);
+                }
+                ApplyCollapsedState(label, heading, entries);
+            };
+            return heading;
+        }
+
+        private void ApplyCollapsedState(string label, TextView heading, LinearLayout entries)
+        {
+            var collapsed = _collapsedSections.Contains(label);
+            heading.Text = (collapsed ? "+ " : "- ") + label;
+            entries.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
         }
 
         protected override void OnDestroy()
@@ -91,6 +139,13 @@
             // destroyed activity.
             _removedSubscription?.Dispose();
             base.OnDestroy();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Read back in OnCreate when the system recreates the activity.
+            outState.PutStringArray(CollapsedSectionsKey, _collapsedSections.ToArray());
+            base.OnSaveInstanceState(outState);
         }
 
         public void GoToGroupSettings() => ViewModel.GoToGroupSettings();
